The top navigation bar highlights the category link for the section being viewed, but the settings button never changes, so on administration pages nothing in the bar shows where the user is. The settings button should be marked as current on the administration overview and on pages below it, in the same way as the category links. The marking should also be dependable for all of them: letter case in the address should not matter, and a path that merely begins with the same letters as a section, such as /jobs-archive, should not highlight Jobs.

The top bar gives each category link a class that depends on the request. In CreateNavItem the path is the lowercased category with a slash in front, and the link gets current-page when the absolute path of the request starts with that text. The settings button in the constructor has no such rule: its class is always "button solid grey icon settings". So the bar answers the question "where am I" for categories and stays silent for administration.

The cause is that the decision sits inline in the one expression that builds a category link, where the settings button cannot share it. Copying the StartsWith call into the constructor would be the shortest route, but it would leave two copies of a rule that ought to be identical. I prefer to move the decision into one private method that takes a section address and answers whether the request lies inside it, and let both kinds of link ask it.

Once the rule has its own method, its two weak spots should be settled there and not spread to a second control. The present comparison is case sensitive, so /Jobs/123 does not highlight Jobs although the routing probably serves that page just as it serves /jobs/123. It also compares bare text, not path segments, so /jobs-archive counts as part of Jobs. A user who types an address by hand can meet the first; the second waits for any page whose name happens to extend a category name.

Concretely, take the Jobs link, whose address is /jobs. For a request to /jobs/123 the present code sets current-page, and the new code does too: the prefix matches and the character after it is a slash. For /Jobs/123 the present code yields an empty class; the new code compares with OrdinalIgnoreCase and yields current-page. For /jobs-archive the present code yields current-page; the new code finds a hyphen after the prefix and yields an empty class. The bare /jobs still matches, through the equal length test, and so does /jobs/ with its trailing slash.

For the settings button, the section address is whatever AdministrationOverviewPage.BuildUrl returns, the same value that already goes into its Href. If that is, say, /administration, then a request to /administration or /administration/security adds current-page after the existing classes, and a request to /jobs leaves the class text exactly as it is today. I take the address from BuildUrl and do not write the path down again, because a second literal could drift away from the link it describes. Keeping the five look classes and appending to them matters as well, since the button would lose its icon and colour if the class were replaced.

The order of the checks in the method is deliberate. The prefix test comes first, so by the time the code looks at the character just past the prefix, the path is at least as long as the section. If the lengths are equal the method is done, and otherwise there is certainly a character at that index. No index can run past the end of the path, even for a short request such as a single slash.

Some things outside these lines still need a look. The method assumes a plain path, so BuildUrl should return one with no trailing slash and no query string, which is probably the case. Administration pages probably live below the overview address; any that do not will leave the button unmarked. The style sheet also has to be checked, because a rule for current-page that is limited to the navigation list would leave the button's new class without visible effect. Finally, it is worth confirming that no existing page relies on the loose prefix to light up a category.

The class name is now needed in two places, so it becomes a private constant. The comment in CreateNavItem says the item is marked when the request path starts with the link path, which stops being the whole truth, so it has to describe the path and everything below it. TopNavigationBar is internal and its constructor keeps its shape, so whatever creates the bar carries on as before. The many pages that use InlineButtonContainer are not affected either.

A test should build the bar under a chosen request path and check the rendered classes. I would pin /jobs, /jobs/, /jobs/123 and /Jobs/123 as marking Jobs, and /jobs-archive as marking nothing. For the button I would request the overview address itself, an address one segment below it, and a category page, checking that the five existing classes are present in all three and current-page only in the first two.

@@ -2,7 +2,8 @@
  * Two layout pieces: a span that groups inline buttons, optionally in a small style, and the
  * site's top navigation bar. The bar is built entirely in its constructor. It holds a logo link to
  * the home page, a settings button to the administration overview, and one navigation link for
- * each category.
+ * each category. The settings button and the navigation links carry the current-page class when
+ * the requested page lies in the section they lead to.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
 {
     internal sealed class TopNavigationBar : Div
     {
+        // Marks the link or button whose section contains the requested page.
+        private const string CurrentPageClass = "current-page";
+
         public TopNavigationBar()
         {
             this.Class = "content";
@@ -48,7 +52,7 @@
 
             this.Controls.Add(
                 new A(new Img { Class = "logo", Src = "/resources/images/layout/otter-logo.svg" }) { Href = Privobex.Otter.WebApplication.Pages.HomePage.BuildUrl() },
-                new Div(new A { Href = Privobex.Otter.WebApplication.Pages.Administration.AdministrationOverviewPage.BuildUrl(), Class = "button solid grey icon settings" }) { Class = "user-controls" },
+                new Div(CreateSettingsButton(Privobex.Otter.WebApplication.Pages.Administration.AdministrationOverviewPage.BuildUrl())) { Class = "user-controls" },
                 new Ul(new ElementAttribute("class", "navigation"),
                     CreateNavItem("Servers"),
                     CreateNavItem("Roles"),
@@ -63,13 +67,41 @@
         private Li CreateNavItem(string category)
         {
             // The link path is the lowercased category, so Jobs becomes /jobs. The item is marked
-            // current-page when the request path starts with that path, so /jobs/123 also
+            // current-page for that path and for everything below it, so /jobs/123 also
             // highlights the Jobs link.
             var href = "/" + category.ToLower();
             return new Li(
-                new A(category) { Href = href, Class = this.Context.Request.Url.AbsolutePath.StartsWith(href) ? "current-page" : "" }
+                new A(category) { Href = href, Class = this.IsCurrentSection(href) ? CurrentPageClass : "" }
             );
         }
+
+        private A CreateSettingsButton(string href)
+        {
+            // The button keeps its usual look everywhere; on administration pages the
+            // current-page class is added to it.
+            var cssClass = "button solid grey icon settings";
+            if (this.IsCurrentSection(href))
+                cssClass += " " + CurrentPageClass;
+
+            return new A { Href = href, Class = cssClass };
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the requested page is the root of a section or
+        /// lies below it.
+        /// </summary>
+        /// <param name="sectionPath">Path of the section root, without a trailing slash.</param>
+        private bool IsCurrentSection(string sectionPath)
+        {
+            var requestPath = this.Context.Request.Url.AbsolutePath;
+            if (!requestPath.StartsWith(sectionPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only whole path segments count: /jobs and /jobs/123 belong to /jobs, but
+            // /jobs-archive does not.
+            return requestPath.Length == sectionPath.Length || requestPath[sectionPath.Length] == '/';
+        }
+
         private bool IsAdminLinkVisible()
         {
             return true;
